The achievement pop-up's visibility state is out of step with what was asked for. Right after Show, the panel still reports itself as not visible until the next frame's update moves the fade value. Before the first Show, the panel keeps whatever active state and opacity the scene object was saved with, so it can appear briefly. It can also stay active at zero alpha with an OK button that still takes clicks. The panel should be hidden and inactive from the moment it is found. It should count as visible from Show until its fade-out has finished.

Everything the panel does with activation and visibility is derived from the `Visible` fade value, and only inside `OnUpdate`. `Show` and `Hide` just set a target with `Visible.Set`. `OnUpdate` then advances the value and applies it as canvas-group alpha. It calls `SetActive(Visible.NoZero())` only when `Visible.IsZeroVersion.Changed` says the value has entered or left zero. `IsVisble` returns `Visible.NoZero()`. That design handles the fade-out well, because the object stays active until alpha reaches zero. But it leaves two gaps where the fade value lags behind, or has never moved at all.

The first gap is at construction. `Visible` starts at false, so its value is zero, and nothing in the constructor touches the scene object's activation or alpha. If the prefab was saved active and opaque, the panel is drawn as it is until the first `OnUpdate` sets alpha to zero. After that the object still stays active, because the value has not crossed zero and so the `Changed` branch never runs. An invisible but active panel can still take clicks and hover on its OK button. A click there would send `OnAchievementOkButtonClick` to the level menu controller even though no achievement is shown.

The second gap is between `Show` and the next `OnUpdate`. Take a panel that is fully hidden. `Show(index)` sets the target to true, but the value is still exactly zero, so `IsVisble()` returns false. The fx render code calls `Show` and, probably when it polls, ends the effect once `!IsVisble()` holds. Any check that runs before the panel's own update in that frame sees a hidden panel, and the effect can end before the pop-up has appeared at all. With the current lines, `Show` followed at once by `IsVisble()` gives false. With the fix it gives true.

For the visibility query, I'm keeping the last requested state in a plain field, set in `Show` and cleared in `Hide`. `IsVisble` then returns true when either that field is set or the fade value is still non-zero. I considered asking `MoveableBool` for its target instead, but nothing in this class uses such an accessor, so I shouldn't lean on one. A field next to `Visible` is simple and makes the meaning plain: shown from `Show` until the fade-out after `Hide` is complete. The fade-out case keeps its current answer. After `Hide` the field is false, but `NoZero()` stays true until the value reaches zero, exactly as now.

For the starting state, the constructor applies the current fade value once, through `SetActive(Visible.NoZero())` and `SetCanvasGroupAlpha(Visible.ValueFloat)`, right after `Visible.SetSpeed(3f)`. Because it uses the value rather than hard-coding false and zero, it stays correct if the initial `MoveableBool` state ever changes. It runs after the children and the `SpriteReferenceMono` component have been looked up, so switching the object off does not disturb those lookups. Later activation is still governed only by the zero-crossing check in `OnUpdate`, which I leave alone. After the first `Show`, the next `OnUpdate` moves the value off zero, `Changed` fires, and the object is switched on as before.

I'm deliberately not changing the sound in `Show`. The comment there says it plays on every call even when the panel is already visible, and that is documented behaviour rather than this defect. The content update order, the icon sizing and the fade speed also stay as they are.

There are a few edge cases to check. `Show` followed by `Hide` before any update leaves the field false and the value zero, so `IsVisble` is false, which is correct because nothing was ever drawn. `Show` during a fade-out sets the field again and reverses the fade, and `IsVisble` stays true throughout. `Hide` on a panel that was never shown keeps it false. The comment in `Show` about only setting the target is still true, but I'll extend it to say the query reports the panel as shown from that call on.

A test should pin down three things. Right after `Find`, the object is inactive with alpha zero. `IsVisble` is true immediately after `Show`, before any `OnUpdate`. After `Hide`, `IsVisble` stays true while `OnUpdate` brings the value down, and turns false, with the object inactive, once the value reaches zero.

@@ -17,6 +17,9 @@
 		readonly TooltipAnimButtonGui OkButton;
 		readonly SpriteReferenceMono SpriteReferenceMono;
 		readonly MoveableBool Visible = new MoveableBool(false);
+		// The state last requested through Show or Hide. The fade value in Visible trails it by
+		// several frames, so both are needed to answer IsVisble correctly.
+		bool Requested;
 		readonly GameObjectGui Frame;
 		readonly ImageGui AchievementIcon;
 		readonly TextGui MessageText;
@@ -33,6 +36,14 @@
 			CaptionText = new TextGui(GetChild("CaptionText"));
 
 			Visible.SetSpeed(3f);
+
+			// Activation is otherwise only updated when the fade value crosses zero, which never
+			// happens before the first Show. The scene object may be stored active and opaque, so
+			// bring it in line with the hidden starting state right away; otherwise it is drawn
+			// until the first OnUpdate and then stays active, with a clickable OK button, at zero
+			// alpha.
+			SetActive(Visible.NoZero());
+			SetCanvasGroupAlpha(Visible.ValueFloat);
 		}
 		
 		public static AchievementPanelGui Find(DataBaseLib.DataBase dataBase, IStateMachineShowTooltipPanel stateMachine) {
@@ -58,7 +69,9 @@
 		public void Show(Index1<AchievementSet> achievementIndex) {
 			var achievementTable = DataBaseHelper.GetAchievement(DataBase, achievementIndex);
 			
-			// Only the target is set here. The visible fade happens over later OnUpdate calls.
+			// Only the target is set here. The visible fade happens over later OnUpdate calls, but
+			// IsVisble reports the panel as shown from this call on.
+			Requested = true;
 			Visible.Set(true);
 			
 			var achievementSpriteName = AchievementSpriteName(achievementIndex);
@@ -74,11 +87,15 @@
 		}
 		
 		public void Hide() {
+			Requested = false;
 			Visible.Set(false);
 		}
 		
+		// True from Show until the fade-out that follows Hide has finished. The fade value alone
+		// is still zero between Show and the next OnUpdate, which would report a just-shown panel
+		// as hidden.
 		public bool IsVisble() {
-			return Visible.NoZero();
+			return Requested || Visible.NoZero();
 		}
 
 		public void SetListener(IListener listener) {
